The caption tests only cover one direction: a form built in Chinese is switched to English once. Nothing checks that switching back works, or that a form built in English can switch to Chinese. Both directions should be covered so neither breaks unnoticed.

LanguageSwitchesTheCaptions builds a FormUnderTest at address 20 in Chinese. It checks that btnOnLine reads "联机", calls UpdateUILanguage("English") and checks that the same ButtonItem now reads "OnLine". That is the only language coverage here.

This leaves two gaps. First, the language is switched only once. A form that could leave Chinese but not return to it would still pass. Second, the starting language is always Chinese. A form built in English has never had its first caption checked, and has never been switched to Chinese. Both are plausible ways to break the language code, for example if the Chinese captions were only set in the constructor path.

The smallest useful cover has two parts. In the existing test, I extend the sequence with UpdateUILanguage("Chinese") and assert "联机" on the same instance. The form goes Chinese, English, Chinese, and the test pins that the caption follows each call: "联机", then "OnLine", then "联机". Today the test ends after "OnLine". I also add a separate Fact, FormBuiltInEnglishSwitchesToChinese. It builds the form with "English", probably giving an English construction because the second argument is what gave the Chinese one. It expects "OnLine" at first and "联机" after UpdateUILanguage("Chinese").

I keep this as its own test rather than folding it into the first. A failure then points at the construction language instead of a later switch. Every test uses its own instrument address: 20, 21 and 22 are taken, so the new one uses 23.

I deliberately do not go online in these tests. btnOnLine may well change caption once connected, which would mix connection state into a language check. No temporary file is involved, so there is no cleanup beyond the using block. The existing class comment and the first test's comment stay true: the test still checks that the same ButtonItem has its Text replaced, now on two switches.

@@ -26,6 +26,10 @@
                 Assert.Equal("联机", btnOnLine.Text);
                 t.Form.UpdateUILanguage("English");
                 Assert.Equal("OnLine", btnOnLine.Text);
+                // Switching back must restore the Chinese caption on the same instance, so the
+                // language can be changed more than once while the form is open.
+                t.Form.UpdateUILanguage("Chinese");
+                Assert.Equal("联机", btnOnLine.Text);
             }
         }
 
@@ -99,5 +103,19 @@
             }
             File.Delete(sFileName);
         }
+
+        [Fact]
+        public void FormBuiltInEnglishSwitchesToChinese()
+        {
+            // The opposite direction: a form built in English starts with the English caption
+            // and takes the Chinese one when UpdateUILanguage asks for it.
+            using (FormUnderTest t = new FormUnderTest(23, "English"))
+            {
+                ButtonItem btnOnLine = t.Get<ButtonItem>("btnOnLine");
+                Assert.Equal("OnLine", btnOnLine.Text);
+                t.Form.UpdateUILanguage("Chinese");
+                Assert.Equal("联机", btnOnLine.Text);
+            }
+        }
     }
 }
